When a page fails to load, the error panel shows a title and a message, but the person reading them has no way to copy that text. The only route to the clipboard is a callback handed to the view model, so anyone who wants to quote the error to support has to retype it. A long press on the message, in both the load-error and the maintenance state, should offer to copy the title and message together as plain text. This should be on by default, and a screen hosting the panel should be able to turn it off.

The panel already knows how to put text on the clipboard. CopyErrorMessageToClipBoard takes a string, wraps it in a plain-text clip and makes it the primary clip. The gap is who can reach it: the class comment describes it only as a callback the view model receives, so it runs when the view model decides and with whatever string the view model passes. Nothing connects it to the text a person is actually reading on the panel.

That matters most on this view, because an error panel is exactly where somebody wants to quote the wording to a support desk. I want a gesture on the message itself that ends in the existing clipboard method, with no second copy of the clipboard code.

The most obvious alternative is to make the two message views selectable. I decide against it for two reasons. The maintenance message can act as a link when the view model reports a URL, and text selection brings its own touch and focus handling that is likely to compete with that tap. Selection also stops at the edge of one text view, so the title would be left behind, and the title is often half of what support needs.

Copying straight away on a long press is the next candidate. It is shorter, but it overwrites whatever the person had on the clipboard with no warning, and on a device with vibration off there may be no sign that anything happened. A toast would need a new translated string. A small popup menu with one Copy item solves both problems: the action is named before it happens, and the platform ships that word already translated as a framework string resource. I qualify that resource with global, because the app has a Resource class of its own and I do not want the lookup to depend on name resolution.

Both message views get the same LongClick handler. The handler reads the text from the sender, so it never has to work out which state the panel is in; the view that receives the press is the one being read. For the maintenance message, Text gives the characters without styling, which is what a plain-text clip should hold.

Take a title of "Something went wrong" and a message of "Check your connection." Today a long press on the message has no handler in this class and the clipboard is left alone. With the new handler, the menu opens on the message, and choosing its item puts "Something went wrong", a line break and "Check your connection." on the clipboard. If the title is empty, the result is just "Check your connection." with no stray line break in front.

The blank case needs a decision too. If the message is empty or only spaces, trimming leaves nothing, and a menu that copies a lone title would be odd when the press is on the message. So the text builder returns null there, the handler reports the long press as unhandled, and no menu appears. Trimming also helps the maintenance text, since rendered rich content can probably end in blank lines that nobody wants to paste.

The Handled flag deserves care. When the menu opens it must be true, so the platform does not go on to treat the release as a click; otherwise holding the maintenance message could open its link behind the menu. When copying is off or there is no text, it must be false, so that the touch can still finish as an ordinary tap. I set it explicitly in both directions and do not rely on the default of the event arguments.

One interaction still has to be checked on a device: links embedded in the rich maintenance text. If the rendering installs its own movement method, releasing after a long press directly on such a link may follow the link as well. The whole-message tap should be fine provided it is an ordinary click underneath, which is probably so.

SetupActions can probably run more than once for the same view, since the comment there talks about a tap handler being kept and returned. A plain subscription would then open the menu once per call. Removing the handler before adding it keeps it at exactly one, and removing a handler that is not attached does nothing.

The popup is a separate window, so its lifetime matters. BaseActivity adds this panel to a loading container, and the panel is probably removed again once a retry works. If that happens while the menu is open, the menu would be left floating over an unrelated page, or leak its window when the activity closes. I therefore keep a reference to the menu and dismiss it when the view is detached. Opening a new menu dismisses the previous one first, and dismissing one that is already closed is harmless.

The text is built when the press happens, not when the item is chosen. If the view model changes the message while the menu is open, the person still gets the wording they pressed on, which is the less surprising result.

For hosts, a public property on the view decides whether copying is offered. It starts as true, so BaseActivity, which only sets ViewModel in its initializer, gets the feature without being touched. The handler reads the property at each press, so a host can set it before or after the view model and no handlers have to be attached or removed. The small cost is that the message stays long-clickable to accessibility services while the option is off, and I accept that for the simpler code.

Tests should pin down the copied text for a title with a message, for a blank title and for a blank message. They should also show that a long press opens no menu with the option off, that a repeated SetupActions still gives one menu, that both message views respond, and that detaching the view closes an open menu. The callback given to the view model should keep copying exactly the string it receives, since the clipboard method itself does not change.

@@ -3,7 +3,9 @@
  * image, title, message, retry text and a maintenance flag. That single flag switches between two
  * states: a plain load-error message with a retry button, or a rich-text maintenance message. When
  * the view model reports a URL, tapping the maintenance message calls its OnLinkPressed. The view
- * model also receives a callback that puts a given error message on the clipboard.
+ * model also receives a callback that puts a given error message on the clipboard. A long press on
+ * the message, in either state, opens a menu that copies the title and message as plain text, unless
+ * the host turns IsMessageCopyEnabled off.
  */
 using System;
 using Android.Content;
@@ -29,6 +31,13 @@
         Caption1TextView _loadErrorMessageTextView;
         Caption1TextView _maintenanceErrorMessageTextView;
         SMAPrimaryButton _tryAgainButton;
+        PopupMenu _copyMenu;
+
+        /// <summary>
+        /// Whether a long press on the message offers to copy the title and message. It is read at
+        /// each long press, so a change applies from the next one. On by default.
+        /// </summary>
+        public bool IsMessageCopyEnabled { get; set; } = true;
 
         public PageLoadErrorView(Context context) : this(context, null) 
         {
@@ -95,6 +104,12 @@
         {
             base.SetupActions();
 
+            // Removing the handler first keeps it attached only once when this method runs again.
+            _loadErrorMessageTextView.LongClick -= OnMessageLongClick;
+            _loadErrorMessageTextView.LongClick += OnMessageLongClick;
+            _maintenanceErrorMessageTextView.LongClick -= OnMessageLongClick;
+            _maintenanceErrorMessageTextView.LongClick += OnMessageLongClick;
+
             // Comparing with true also covers a null view model. The handler AddTapHandler returns
             // is kept in _linkPressed and handed back to it on later calls.
             if (ViewModel?.HasUrl == true)
@@ -112,6 +127,20 @@
             }
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            // The menu is a window of its own and would otherwise outlive the panel.
+            DismissCopyMenu();
+
+            base.OnDetachedFromWindow();
+        }
+
+        void DismissCopyMenu()
+        {
+            _copyMenu?.Dismiss();
+            _copyMenu = null;
+        }
+
         void SetMaintenanceErrorText()
         {
             if (ViewModel is null) { return; }
@@ -127,6 +156,33 @@
 
         EventHandler _linkPressed;
         EventHandler _imageViewDebugModePressed;
+
+        void OnMessageLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // The pressed view is the message being read, so the state need not be checked here.
+            TextView messageView = sender as TextView;
+            string copyText = IsMessageCopyEnabled ? GetCopyText(messageView?.Text) : null;
+
+            // With nothing to copy, the long press is left unhandled so the touch can still end as
+            // an ordinary tap.
+            e.Handled = !string.IsNullOrEmpty(copyText);
+
+            if (e.Handled)
+            {
+                ShowCopyMenu(messageView, copyText);
+            }
+        }
+
+        void ShowCopyMenu(View anchor, string copyText)
+        {
+            DismissCopyMenu();
+
+            _copyMenu = new PopupMenu(Context, anchor);
+            // The platform's own string is used because it is already translated.
+            _copyMenu.Menu.Add(global::Android.Resource.String.Copy);
+            _copyMenu.MenuItemClick += (s, args) => CopyErrorMessageToClipBoard(copyText);
+            _copyMenu.Show();
+        }
 
         void CopyErrorMessageToClipBoard(string errorMessage)
         {
@@ -143,6 +199,19 @@
             ClipData clipboardData = ClipData.NewPlainText(string.Empty, errorMessage);
             clipboardManager.PrimaryClip = clipboardData;
         }
+
+        // Returns the title and the message on separate lines, the message alone when there is no
+        // title, or null when the message is blank.
+        string GetCopyText(string message)
+        {
+            string messageText = message?.Trim();
+
+            if (string.IsNullOrEmpty(messageText)) { return null; }
+
+            string titleText = _titleText.Text?.Trim();
+
+            return string.IsNullOrEmpty(titleText) ? messageText : $"{titleText}\n{messageText}";
+        }
         #endregion
     }
 }
